Reading a user descriptor from XML only works when the profile comes first, the payload second and nothing else follows. An extra child element, or the two known ones swapped, makes the whole read fail, so client and server cannot evolve separately. A payload element without content is also misread and throws the reader off position.

Reading should accept the known elements in either order, pass over unknown ones and let callers find out which were passed over, and handle an empty payload element. A repeated profile or payload must still fail. Written XML must not change.

ReadXml treats the content of the descriptor as a fixed script. Once past the start tag it asks whether the reader stands on UserProfile, then whether it stands on Data, and then calls ReadEndElement. Each question is asked once, in that order. Anything that departs from the script is only noticed by the final ReadEndElement, which throws an XmlException because it finds a start tag where it wants an end tag.

That is strict in a place where strictness buys little. The descriptor carries an authentication outcome, and by the time the children are reached the attributes are already parsed. An additional element that one side starts to send does not make that outcome any less readable, yet the other side loses all of it. The client application builds its error dialogs from Error, Command and CommandError, so losing the outcome to an unrelated element is a poor trade.

Take a descriptor whose children are a UserProfile followed by an element called Notice. Today the profile is read, the test for Data is false because the reader stands on Notice, and ReadEndElement throws. With the new reading the profile is read the same way, Notice is recorded by name and skipped, the loop sees the end tag, and the read finishes with the profile in place and one entry, Notice, in SkippedElements.

The order problem has the same cause. With Data first and UserProfile second, the present code finds no profile at the first test, reads the payload, and then fails on the UserProfile start tag. Nothing in either element depends on the other, so the order carries no meaning and I see no reason to insist on it when reading.

The third gap is an empty Data element. Such an element has no end tag, so ReadStartElement moves straight past it. The payload's ReadXml is then handed a reader that already stands on whatever follows, usually the UDesc end tag. Assuming the payload leaves the reader there, the ReadEndElement meant for Data closes UDesc instead, and the last ReadEndElement either throws at the end of the document or quietly closes a surrounding element. A payload that has nothing to write probably produces exactly this form.

The shape that fits is a loop over child elements. ReadContent runs while IsStartElement() is true, dispatches on the two known names and skips the rest. The parameterless IsStartElement moves to the next content node just as the named overload does, so white space and comments between children remain harmless. When the loop stops, ReadXml still calls ReadEndElement, so stray text or a truncated document is still an XmlException.

I consider keeping the two tests and merely skipping unknown elements before and after each of them. That needs the same skipping logic in three places and still does not accept the swapped order unless the tests are duplicated as well. A loop states the rule once, and a further known element later on becomes one more branch rather than another position in a script.

A loop has one side effect I do not want: it would happily accept two profiles and let the last one win. Today a second UserProfile or a second Data ends in an XmlException, and a descriptor with two profiles really is ambiguous. Two local flags keep that refusal, with a message that names the repeated element. I use locals rather than testing the fields against null, because a descriptor object that already holds a profile may be read into again, and this must not look like a repetition.

Skipping silently would hide a mismatch between the two sides, so the names of skipped elements stay available through SkippedElements. It is a read-only view, and the list behind it is cleared at the start of each ReadXml, before the early return for an empty UDesc, so it always speaks of the latest read. I keep only names, not content: WriteXml does not pass unknown elements on, and storing their markup would suggest that it does. The documentation on the property says so.

Reader.Skip matters for nesting. It passes over the complete element with everything inside it, so a Data element sitting inside Notice is not mistaken for the descriptor's own payload. Skipping node by node would get that wrong. It also advances on every call, an empty unknown element included, so the skipping branch cannot hold the loop in place.

The payload part moves into its own method, ReadData, because inside the loop it would otherwise bury the dispatch. The type lookup in the executing assembly, the conditions on the type and the XmlException text stay as they are; an unknown payload type is still an error, not something to pass over. The only new decision is to note IsEmptyElement before ReadStartElement. When it is true, the fresh instance is returned without calling its ReadXml, since there is nothing for it to read. Data is then set and HasData is true, which agrees with an element that is present and names a type.

On the writing side only a comment is needed. WriteXml writes the profile before the data, and that order has to remain, because a reader that follows the old script depends on it. It is worth saying so next to the code, since the more lenient reading makes the order look arbitrary. The name UserProfile becomes a constant beside the one for Data, as the loop and the messages both refer to it.

For XML that WriteXml produces today, the path is equivalent: the first pass takes the profile if there is one, the next takes Data if there is one, and the loop ends on the UDesc end tag. The session code checks Succeeded together with HasProfile, and neither property is touched. How UserProfile.ReadXml leaves the reader still has to be checked, but the demand on it is no greater than before: if it stops on an end tag, the loop ends there, just as the old test for Data would have failed there.

Tests should pin down a profile followed by an unknown element, an unknown element before the profile, and Data ahead of UserProfile, each checking the resulting profile or payload and the exact content of SkippedElements. An unknown element with a nested Data should leave HasData false. An empty Data inside a wrapper should yield an instance and leave the reader on the wrapper's end tag. A repeated UserProfile and a repeated Data should each throw XmlException. Finally, reading an ordinary descriptor into the same object afterwards should leave SkippedElements empty.

@@ -5,9 +5,11 @@
  * user unauthenticated with no profile, while profile constructors mark the user authenticated
  * with NoError. WriteXml writes a UDesc element with attributes, then an optional UserProfile
  * element and an optional Data element naming the payload's concrete type. ReadXml reads that
- * layout back and creates the payload by reflection.
+ * layout back, accepts the two child elements in either order, skips child elements it does
+ * not know, and creates the payload by reflection.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Xml;
 using System.Text;
@@ -28,6 +30,7 @@
         private const string _xmlAttrAuthenticated = "auth";
         private const string _xmlAttrErrorCode = "err";
         private const string _xmlAttrHasData = "hasdata";
+        private const string _xmlElmtProfile = "UserProfile";
         private const string _xmlElmtData = "Data";
         private const string _xmlAttrDataType = "type";
         private const string _xmlAttrCommand = "cmd";
@@ -107,6 +110,13 @@
         private string command;
         private string commandError;
         private DataAccessLevel level;
+        private readonly List<string> skippedElements = new List<string>();
+
+        /// <summary>
+        /// Names of the unknown child elements the latest ReadXml passed over, in document order.
+        /// Their content is not kept, and WriteXml does not write them back.
+        /// </summary>
+        public IList<string> SkippedElements { get { return skippedElements.AsReadOnly(); } }
 
         public DataAccessLevel AccessLevel { get { return level; } }
         //is this instance of UserDescriptor holding authenticated user data
@@ -159,8 +169,13 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads a UDesc element. UserProfile and Data may come in either order, each at most
+        /// once; any other child element is skipped and reported by SkippedElements.
+        /// </summary>
         public void ReadXml(System.Xml.XmlReader reader)
         {
+            skippedElements.Clear();
             // Lets reading start either on the UDesc element or anywhere before it, for example on
             // an outer wrapper element.
             if (!reader.IsStartElement(_xmlElementName))
@@ -200,35 +215,72 @@
             if (isEmptyElement)
             { return; }
 
-            // The profile is read before Data, matching the order in which WriteXml emits them.
-            if (reader.IsStartElement("UserProfile"))
-            {
-                profile = new UserProfile();
-                profile.ReadXml(reader);
-            }
-
-            if (reader.IsStartElement(_xmlElmtData))
-            {
-                string typename = reader.GetAttribute(_xmlAttrDataType);
-                // Looks up the full type name case-sensitively in this assembly only, returning
-                // null instead of throwing when the type is not found.
-                Type dataType = Assembly.GetExecutingAssembly().GetType(typename, false, false);
-                // Only a concrete, closed type that implements IXmlSerializable is accepted; any
-                // other type fails with XmlException before an instance is created.
-                if (dataType == null || dataType.IsAbstract || dataType.ContainsGenericParameters
-                    || !typeof(IXmlSerializable).IsAssignableFrom(dataType))
-                { throw new XmlException("Cannot parse data in UserDescriptor"); }
-                // Activator.CreateInstance needs a public parameterless constructor on the payload
-                // type.
-                IXmlSerializable obj = (IXmlSerializable)Activator.CreateInstance(dataType);
-                reader.ReadStartElement(_xmlElmtData);
+            ReadContent(reader);
+            reader.ReadEndElement();
+        }
+
+        /// <summary>
+        /// Reads the child elements of UDesc and stops at the first content node that is not a
+        /// start tag, which ReadXml then expects to be the UDesc end tag.
+        /// </summary>
+        private void ReadContent(XmlReader reader)
+        {
+            bool profileRead = false;
+            bool dataRead = false;
+            while (reader.IsStartElement())
+            {
+                if (reader.IsStartElement(_xmlElmtProfile))
+                {
+                    if (profileRead)
+                    { throw new XmlException("Repeated " + _xmlElmtProfile + " element in UserDescriptor"); }
+                    profileRead = true;
+                    profile = new UserProfile();
+                    profile.ReadXml(reader);
+                }
+                else if (reader.IsStartElement(_xmlElmtData))
+                {
+                    if (dataRead)
+                    { throw new XmlException("Repeated " + _xmlElmtData + " element in UserDescriptor"); }
+                    dataRead = true;
+                    data = ReadData(reader);
+                }
+                else
+                {
+                    // Skip passes over the whole element, including anything nested in it.
+                    skippedElements.Add(reader.Name);
+                    reader.Skip();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one whole Data element into a new instance of the type it names.
+        /// </summary>
+        private static IXmlSerializable ReadData(XmlReader reader)
+        {
+            string typename = reader.GetAttribute(_xmlAttrDataType);
+            // Looks up the full type name case-sensitively in this assembly only, returning
+            // null instead of throwing when the type is not found.
+            Type dataType = Assembly.GetExecutingAssembly().GetType(typename, false, false);
+            // Only a concrete, closed type that implements IXmlSerializable is accepted; any
+            // other type fails with XmlException before an instance is created.
+            if (dataType == null || dataType.IsAbstract || dataType.ContainsGenericParameters
+                || !typeof(IXmlSerializable).IsAssignableFrom(dataType))
+            { throw new XmlException("Cannot parse data in UserDescriptor"); }
+            // Activator.CreateInstance needs a public parameterless constructor on the payload
+            // type.
+            IXmlSerializable obj = (IXmlSerializable)Activator.CreateInstance(dataType);
+            // An empty Data element has no content to read and no end tag to close.
+            bool isEmptyElement = reader.IsEmptyElement;
+            reader.ReadStartElement(_xmlElmtData);
+            if (!isEmptyElement)
+            {
                 obj.ReadXml(reader);
                 // Closes the Data element, so the payload's ReadXml must leave the reader on that
                 // end tag.
                 reader.ReadEndElement();
-                data = obj;
-            }
-            reader.ReadEndElement();
+            }
+            return obj;
         }
 
         public void WriteXml(System.Xml.XmlWriter writer)
@@ -248,6 +300,8 @@
             if (!string.IsNullOrEmpty(commandError))
             { writer.WriteAttributeString(_cmlAttrCmdError, commandError); }
             writer.WriteAttributeString(_xmlAttrHasData, (data == null ? bool.FalseString : bool.TrueString));
+            // ReadXml accepts either order, but the profile stays ahead of Data for readers that
+            // rely on that order.
             if (profile != null)
             { profile.WriteXml(writer); }
             if (data != null)
